A KOT status row keeps a table number, a waiter, an order time and a delay time, but only as private values that start empty. No screen can fill them in or bind to them, so a status view can show the KOT number and status but not which table is waiting, who serves it or how late it is. Let callers read and set all four as text, and have a bound view follow each change as it does for the KOT number. Rows that never use them should behave as they do today.

The row type already reserves room for the details I want. tableNo, waiter, orderTime and delayTime are private string fields, each initialised to string.Empty, sitting among fields such as kotNo and status that do have a public property. The four have no public way in or out, so whatever a caller knows about the table or the waiter has nowhere to go. The need is not for new state but for access to state that the object already carries.

A private field is no use to a WPF view, because binding works against public properties. A column bound to TableNo today finds no such property on the row and stays blank. An assignment from code such as row.TableNo = "12" does not compile at all. With the new property the same assignment stores "12" in tableNo, the getter returns "12", and the setter calls FirePropertyChanged("TableNo"), so a cell bound to that name is told to read the value again.

I follow the shape of KOTNo exactly: the getter returns the field, and the setter stores the value and then passes the property's own name to FirePropertyChanged. Storing first matters, because a listener that reads the property while handling the notification has to see the new text. I do not add a check for an unchanged value. KOTNo and Status notify on every assignment, and a row where some properties skip repeats and others do not would be harder to reason about.

The alternative that tempts me is to make DelayTime a calculated value, derived from OrderTime and the clock. The fields argue against it. Both are strings with no stated format, so a calculation would have to guess how the order time is written, and it would need a timer to stay right while the row is on screen. That is a policy decision for whoever fills the rows. I keep both as plain display text and say so in comments, since a reader could easily expect a property called DelayTime to advance by itself.

An example shows the consequence. If a caller sets OrderTime to "19:40" and DelayTime to "5 min", the row holds exactly those two strings. Changing OrderTime to "19:50" afterwards leaves DelayTime at "5 min" until the caller assigns it again. At present neither text can be given to the row in the first place. A row on which nobody sets these properties returns the empty string from all four, because that is what the fields start with.

On null, the new setters accept it and store it, just as the KOTNo setter stores whatever it is given. I leave that alone: turning null into an empty string here would make these four differ from the property they are modelled on, and a bound text cell shows nothing in either case.

Existing users should not be disturbed. ConferenceHallCheckOutUC keeps an ObservableCollection of these rows, creates each with the parameterless constructor and assigns its Room; all of that compiles and works as before, since no existing member changes its name, type or behaviour. The one visible effect I can think of is in a grid that generates its columns from the public properties: it would gain four columns. Whether any view relies on generated columns still has to be checked, and one that does would probably want to list its columns explicitly.

A test should create a row, confirm that the four properties start as empty strings, then subscribe to PropertyChanged and set each in turn. For each it should check that the value reads back unchanged and that the event carries exactly that property's name, because a mistyped name compiles happily and merely leaves the view stale. One more case should set DelayTime, then change OrderTime, and check that the delay text stays put, which pins down that the two are independent.

@@ -19,6 +19,7 @@
         private string kotNo = string.Empty;
         private string tableNo = string.Empty;
         private string waiter = string.Empty;
+        // Display text as the caller gives it; it is not parsed, so any format is accepted.
         private string orderTime = string.Empty;
         /// <summary>
         /// Product and Room start as empty instances, so they are null only after a caller assigns
@@ -27,6 +28,7 @@
         private CommonMstData product = new CommonMstData();
         private CommonMstData room = new CommonMstData();
         private decimal qty = 0;
+        // Also display text; empty until a caller sets it.
         private string delayTime = string.Empty;
         private int status = 0;
         private int rNo = 0;
@@ -72,6 +74,36 @@
             }
         }
 
+        public string TableNo
+        {
+            get { return tableNo; }
+            set
+            {
+                tableNo = value;
+                FirePropertyChanged("TableNo");
+            }
+        }
+
+        public string Waiter
+        {
+            get { return waiter; }
+            set
+            {
+                waiter = value;
+                FirePropertyChanged("Waiter");
+            }
+        }
+
+        public string OrderTime
+        {
+            get { return orderTime; }
+            set
+            {
+                orderTime = value;
+                FirePropertyChanged("OrderTime");
+            }
+        }
+
         public int Status
         {
             get { return status; }
@@ -79,6 +111,20 @@
             {
                 status = value;
                 FirePropertyChanged("Status");
+            }
+        }
+
+        /// <summary>
+        /// Does not follow the clock or OrderTime: it stays at the last text set here, so the
+        /// caller has to keep it current.
+        /// </summary>
+        public string DelayTime
+        {
+            get { return delayTime; }
+            set
+            {
+                delayTime = value;
+                FirePropertyChanged("DelayTime");
             }
         }
 
